The list of passed tutorial chapters is a single comma-separated saved string, yet two places each read and split it: the lookup that checks whether a chapter was passed, and the static method that records one. The two copies must always agree on the format, and nothing keeps them in step. The start routine also nests its guard checks, the analytics call and the error branch, so the flow is hard to follow. I want one place that owns reading and writing this list, and flatter start and step-entry code. Behaviour and the saved format must stay exactly as they are.

The class runs one tutorial chapter. It also keeps a record of which chapters the player has passed, in `SavedSettings.stringPassedLearningSteps`, a single comma-separated string. Two methods touch that string. `CheckIsContainsSaveString` reads it, returns false when it is null or empty, and otherwise splits on ',' and checks whether the array contains the name. `SavedSettingsValue` reads the same string, starts from an empty list, and replaces that list with the split result when the string is not empty. If the value is missing it appends it, joins the list with "," and saves with `SavedSettings.Save(false)`.

Both methods repeat the same rule for turning stored text into entries: empty means no entries, otherwise split on a comma. Each writes it out in its own way, one with a `string[]`, the other with a `List<string>` that it fills conditionally. This is the weakness I want to remove. If someone later adjusts how the list is parsed, only one copy may get updated, and the lookup and the save would then disagree about what is stored. The write side is also mixed into the duplicate check, so the assignment and the `Save(false)` call sit inside a nested block.

I want one reader that returns the entries as a `List<string>`: empty when the saved string is null or empty, otherwise `data.Split(',').ToList()`. Next to it goes one writer that joins with "," and saves. I make both `protected static`. `SavedSettingsValue` is static, so the reader has to be static as well. Protected lets a derived chapter type reuse the reader. A derived class does override `CheckIsContainsSaveString` and calls `SavedSettingsValue` today, and making the helpers available costs nothing. I keep `CheckIsContainsSaveString` virtual with the same signature, so that override still applies through virtual dispatch. Its body becomes `return ReadPassedLearningSteps().Contains(str);`.

I also consider going further and collapsing the duplicate check into a set. I reject that. A `HashSet` would not keep the insertion order that `string.Join` produces, and the order of the stored string is part of the saved data. The list keeps the entries exactly as they were split, so the joined result is character for character what the code writes today.

The equivalence needs checking for a few inputs. With saved data "intro,shop" and name "shop", the current lookup splits into ["intro","shop"] and finds it, so it returns true. The reader gives the same list, and `List.Contains` returns true. For "sho" both return false. That matters because the doc comment promises whole-entry matches, and it stays true. With empty or null data the current code skips the split and returns false. The reader returns an empty list, and `Contains` is false for any argument, including an empty or null name. With data "a,,b" and an empty name, the current split contains an empty entry and returns true. The reader produces the same split, so it returns true as well.

For the write side, take data "intro" and value "shop". Today the list becomes ["intro"], "shop" is missing, it is appended, and "intro,shop" is stored and saved. The new method reads ["intro"], sees no "shop", adds it, and hands the list to the writer, which stores "intro,shop" and saves with `false`. Calling it again with "shop" finds the entry and returns early without saving, which matches the current behaviour of skipping `Save` for duplicates. With empty data the list starts empty, so the stored result is just the value, as before. The doc comment about a value containing a comma being read back as two entries stays accurate, because the writer still joins raw values.

The second awkward spot is `StartSteps`. It has two separate guard blocks, one for `isSkipLearning` and one for the prerequisite save string, with the prerequisite check nested one level deeper. Then it builds a dictionary for analytics inline. The real work sits inside `if (steps.Length > 0)`, and the error log hangs off a trailing `else` before a final `return false`. A reader has to hold several levels in mind to see that there are only three outcomes: refuse, log and refuse, or start.

I pull the two guards into a protected method `CanStartSteps`. It returns false when `isSkipLearning` is set. Otherwise it returns true when `checkStartWhenSaveString` is empty, or else the result of `CheckIsContainsSaveString(checkStartWhenSaveString)`. The order matters and I keep it. The skip flag is tested first, so the virtual lookup is never called for a skipped chapter, just as now. I leave this method non-virtual. This is a refactor, and adding a new override point would change the class's extension surface without a reason. The analytics call moves into a private static `SendStepAnalytics(int mainStep)` that returns early when `mainStep <= 0`. That is the exact negation of the existing `mainStep > 0` condition. The comment that analytics records only main steps above 0 moves with it, so it stays next to the code it describes.

After that, `StartSteps` reads as: refuse if `CanStartSteps()` is false, call `InitStepsIfNeed()`, then log and refuse if `steps.Length <= 0`. The error text "Steps in LearningSteps is steps.Length > 0" stays unchanged. Otherwise it stores `mainStep` and `subStep`, sends analytics, enters `indexStep` and returns true. The stores and the analytics event happen in the same order as before and only on the success path. The return values for each path are unchanged, so `TutorialStartStep`, which calls `StartSteps(mainStep, subStep)`, sees the same results. The optional-parameter signature stays the same as well.

`EnterStep` has a similar shape. The happy path indexes `steps[index]` twice inside a condition, and the end-of-chapter case trails in an `else`. I turn the bound into a guard: when `index >= steps.Length`, call `EndSteps()` and return. That is exactly the complement of `steps.Length > index`. Then I take the step into a local and call `Init(this)` and `EnterStep(this)` on it, in that order. The index is only ever the private counter starting at zero and increasing, so negative values do not arise, and the behaviour at the boundary is identical. When `index` equals `steps.Length` the chapter ends, as now.

`ExitStep` writes `indexStep = indexStep + 1`. I shorten it to `indexStep++` while I am in this area, because it is the same step-advance logic. The doc comment on `indexStep` says it is never reset and that a new `StartSteps` resumes after the last exited step. That stays true, because nothing I touch resets it.

Beyond the five method bodies and the new helpers, nothing else needs to change. `using System.Linq` is still needed for `ToList`, and `System.Collections.Generic` for `List` and `Dictionary`. `EndSteps`, `SkipSteps`, `Stop`, `InitStepsIfNeed` and all public fields stay as they are. Callers that use `CheckIsPlayed`, `ExitStep`, `OnEndSteps`, `learningGameInterface` or `Stop` get the same results.

A test should pin down the save-list contract on both sides. The lookup should return true for "shop" and false for "sho" against "intro,shop", and false against empty or null saved data. Recording "shop" into "intro" should produce "intro,shop", and recording it again should leave the string unchanged without another save. For the start path, a skipped chapter should return false before the prerequisite lookup is consulted. A missing prerequisite should return false, and a chapter with no steps should log the same error and return false. Starting with `mainStep` 0 should send no analytics event, while `mainStep` 2 sends one. A test should also confirm that reaching `steps.Length` ends the chapter instead of indexing past the array.

@@ -60,14 +60,7 @@
         /// </summary>
         protected virtual bool CheckIsContainsSaveString(string str)
         {
-            string data = SavedSettings.stringPassedLearningSteps;
-            if (!string.IsNullOrEmpty(data))
-            {
-                string[] arr = data.Split(',');
-                if (arr.Contains(str))
-                    return true;
-            }
-            return false;
+            return ReadPassedLearningSteps().Contains(str);
         }
 
         /// <summary>
@@ -76,18 +69,32 @@
         /// </summary>
         public static void SavedSettingsValue(string value)
         {
+            List<string> learnings = ReadPassedLearningSteps();
+            if (learnings.Contains(value))
+                return;
+            learnings.Add(value);
+            WritePassedLearningSteps(learnings);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated list of passed chapters. Empty or missing saved data gives
+        /// an empty list.
+        /// </summary>
+        protected static List<string> ReadPassedLearningSteps()
+        {
             string data = SavedSettings.stringPassedLearningSteps;
-            List<string> learnings = new List<string>();
-            if (!string.IsNullOrEmpty(data))
-            {
-                learnings = data.Split(',').ToList();
-            }
-            if (!learnings.Contains(value))
-            {
-                learnings.Add(value);
-                SavedSettings.stringPassedLearningSteps = string.Join(",", learnings.ToArray());
-                SavedSettings.Save(false);
-            }
+            if (string.IsNullOrEmpty(data))
+                return new List<string>();
+            return data.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Stores the list of passed chapters comma-separated, in the given order, and saves.
+        /// </summary>
+        protected static void WritePassedLearningSteps(List<string> learnings)
+        {
+            SavedSettings.stringPassedLearningSteps = string.Join(",", learnings.ToArray());
+            SavedSettings.Save(false);
         }
 
         protected virtual void SaveIsPlayed()
@@ -101,49 +108,55 @@
         /// </summary>
         public virtual bool StartSteps(int mainStep = 0, int subStep = 0)
         {
-            if (isSkipLearning)
+            if (!CanStartSteps())
+                return false;
+            InitStepsIfNeed();
+            if (steps.Length <= 0)
             {
+                Debug.LogError("Steps in LearningSteps is steps.Length > 0");
                 return false;
             }
-            if (!string.IsNullOrEmpty(checkStartWhenSaveString))
-            {
-                if (!CheckIsContainsSaveString(checkStartWhenSaveString))
+            this.mainStep = mainStep;
+            this.subStep = subStep;
+            SendStepAnalytics(mainStep);
+            EnterStep(indexStep);
+            return true;
+        }
+
+        /// <summary>
+        /// False when the chapter was skipped, or when the prerequisite save name is set and not
+        /// yet passed.
+        /// </summary>
+        protected bool CanStartSteps()
+        {
+            if (isSkipLearning)
+                return false;
+            return string.IsNullOrEmpty(checkStartWhenSaveString)
+                || CheckIsContainsSaveString(checkStartWhenSaveString);
+        }
+
+        // Analytics records only main steps above 0.
+        private static void SendStepAnalytics(int mainStep)
+        {
+            if (mainStep <= 0)
+                return;
+            UnityAnalytics.SendDictionaryEvent(GlobalEventName.eTutorialStep,
+                new Dictionary<string, object>()
                 {
-                    return false;
-                }
-            }
-            InitStepsIfNeed();
-            if (steps.Length > 0)
-            {
-                this.mainStep = mainStep;
-                this.subStep = subStep;
-                // Analytics records only main steps above 0.
-                if (mainStep > 0)
-                {
-                    UnityAnalytics.SendDictionaryEvent(GlobalEventName.eTutorialStep,
-                        new Dictionary<string, object>()
-                        {
-                        {GlobalEventName.pTutorialIndexStep,mainStep},
-                        });
-                }
-                EnterStep(indexStep);
-                return true;
-            }
-            else
-                Debug.LogError("Steps in LearningSteps is steps.Length > 0");
-            return false;
+                {GlobalEventName.pTutorialIndexStep,mainStep},
+                });
         }
 
         protected virtual void EnterStep(int index)
         {
-            
-            if (steps.Length > index)
+            if (index >= steps.Length)
             {
-                steps[index].Init(this);
-                steps[index].EnterStep(this);
+                EndSteps();
+                return;
             }
-            else
-                EndSteps();
+            TutorialStepBase step = steps[index];
+            step.Init(this);
+            step.EnterStep(this);
         }
 
         protected virtual void EndSteps()
@@ -160,7 +173,7 @@
 
         public virtual void ExitStep(TutorialStepBase learningStepBase)
         {
-            indexStep = indexStep + 1;
+            indexStep++;
             EnterStep(indexStep);
         }
 
